Either is returned and unpacked on every response parse, yet it does more work than holding one of two values needs. RightOrDefault and LeftOrDefault allocate on each call, even when the wanted side is present. Calling several members through a readonly field or an in parameter copies the whole struct first. TryGetRight and TryGetLeft, Select and SelectLeft, and the implicit conversions also take avoidable steps. Make these paths as cheap as the type allows, with no heap allocation for a default lookup. Results, exceptions and signatures must stay exactly as they are.

Either is a small value type, and its members should cost about as much as reading a flag and a field. Response handlers in the program check IsLeft and then call TryGetLeft or TryGetRight on parse results, so these members run once or more for each message parsed. Each excess is small, but it is repeated often, and none of it buys the caller anything.

The clearest waste is in RightOrDefault and LeftOrDefault. Both go through Match with two lambdas, and one of them returns the @default parameter. That lambda captures the parameter, so each call builds a closure object and a delegate before the branch is even chosen. A Right holding 5 with RightOrDefault(0) allocates both, never uses them, and returns 5 through a second delegate. The type is a struct precisely so that it can avoid heap traffic, and this defeats the purpose.

I replace both bodies with a direct conditional on IsLeft. For the Right holding 5, IsLeft is false, so the expression reads _right and gives 5. For a Left with RightOrDefault(0), it gives 0. Those are the same answers as now, with no delegate involved. Caching delegates would not help, because the fallback differs from call to call and has to be captured somewhere; reading the field is simpler than any arrangement of lambdas.

The second cost is in the declaration. The struct is not marked readonly, so when a member without its own readonly modifier is called through a readonly field or an in parameter, the compiler must assume it might mutate the value, and it copies the struct first. Select, SelectLeft and the two default lookups are all in that position. When either type argument is itself a sizeable struct, the copy covers both sides of the value. Marking the whole type readonly removes the cause for every member at once.

I prefer that to adding the modifier member by member, since a member written later would bring the copy back if its author forgot it. The compiler also then refuses any mutable state added to the type. TryGetRight and TryGetLeft already carry readonly individually; it becomes redundant there but is still legal, so I leave those signatures alone. A variable of this type can still be reassigned as a whole, so existing locals and out arguments keep compiling.

TryGetRight and TryGetLeft pick between default and the field, then return the flag. The choice is unnecessary: the left constructor sets _right to default and the right constructor sets _left to default, while default(Either) has both fields at default anyway. Assigning the field straight to the out parameter therefore yields the same value. With a Left holding "x" and an int on the right, TryGetRight today selects default, sets 0 and returns false; afterwards it copies _right, which is 0, and returns false. With a Right holding 7, both forms set 7 and return true.

That shortcut makes the default assignments in the constructors load-bearing, where before they only satisfied definite assignment. Someone could later leave a stale value in the unused side and TryGetRight would hand it out alongside false. I put a comment next to each of those assignments saying who depends on it, because the constructor is where the mistake would be made.

Select and SelectLeft wrap the mapped value by casting, which calls the implicit operator, which in turn calls a constructor. I call the constructor directly and return from each branch. The constructor chosen is still fixed by the type parameter, so a mapped right value lands on the right even when TOut and TLeft happen to be the same type at run time. The null check on func stays first, and func still runs only for the side it maps. The gain here is modest, since the JIT probably inlines the operator in many cases, but the direct form does not depend on that.

For the same reason I add the aggressive inlining hint to the two implicit operators and the two default lookups. The try methods already have it, and all of these bodies are now a single short expression, so the hint fits them equally well. It stays a hint: where the runtime declines it, behaviour is unaffected. I do not add overloads that pass state to the mapping functions, because that would widen the API and help only callers who rewrote their code.

Tests should pin the values on both sides: each try method and each default lookup on a Left, a Right and default(Either), with one reference type and one value type. Select with TOut equal to TLeft deserves its own case, checking that the result is still a Right. An allocation check around RightOrDefault, using the per-thread allocated byte count after a warm-up call, would guard the main gain. The declaration needs no run-time test, since the compiler enforces it.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// Because this is a struct, default(Either) has IsLeft false and so reads as a Right holding
-    /// default(TRight).
+    /// default(TRight). The struct is readonly, so members called through a readonly field or an in
+    /// parameter work on the value in place instead of on a defensive copy.
     /// </summary>
-    public struct Either<TLeft, TRight>
+    public readonly struct Either<TLeft, TRight>
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Either<TLeft, TRight> Left(TLeft left) => new Either<TLeft, TRight>(left);
@@ -28,6 +29,7 @@
         {
             _left = left;
             IsLeft = true;
+            // Has to be default: TryGetRight hands this field out without checking IsLeft first.
             _right = default;
         }
 
@@ -35,6 +37,7 @@
         {
             _right = right;
             IsLeft = false;
+            // Has to be default: TryGetLeft hands this field out without checking IsLeft first.
             _left = default;
         }
 
@@ -68,17 +71,23 @@
         public Either<TLeft, TOut> Select<TOut>(Func<TRight, TOut> func)
         {
             if (func == null) throw new ArgumentNullException(nameof(func));
-            // The cast goes through the right-side implicit operator, so the mapped value is
-            // always wrapped as a Right.
-            return IsLeft ? new Either<TLeft, TOut>(_left) : (Either<TLeft, TOut>)func(_right);
+            if (IsLeft)
+                return new Either<TLeft, TOut>(_left);
+
+            // The constructor is picked by the type parameter TOut, so the mapped value is always
+            // wrapped as a Right, even when TOut and TLeft are the same type at run time.
+            return new Either<TLeft, TOut>(func(_right));
         }
 
         public Either<TOut, TRight> SelectLeft<TOut>(Func<TLeft, TOut> func)
         {
             if (func == null) throw new ArgumentNullException(nameof(func));
-            // Mirror of Select: the cast uses the left-side operator, so only a left value is
+            if (!IsLeft)
+                return new Either<TOut, TRight>(_right);
+
+            // Mirror of Select: TOut picks the left-side constructor, and only a left value is
             // mapped.
-            return IsLeft ? (Either<TOut, TRight>)func(_left) : new Either<TOut, TRight>(_right);
+            return new Either<TOut, TRight>(func(_left));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -101,15 +110,17 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public readonly bool TryGetRight(out TRight right)
         {
-            // When the other side is held, the out value is default and false is returned.
-            right = IsLeft ? default : _right;
+            // When the other side is held, _right is already default, so the out value is default
+            // and false is returned without a branch.
+            right = _right;
             return !IsLeft;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public readonly bool TryGetLeft(out TLeft left)
         {
-            left = !IsLeft ? default : _left;
+            // As in TryGetRight: _left is already default when a right value is held.
+            left = _left;
             return IsLeft;
         }
 
@@ -120,18 +131,23 @@
         /// For example, Right(5).RightOrDefault(0) gives 5, and any Left value with
         /// RightOrDefault(0) gives 0.
         /// </summary>
-        public TRight RightOrDefault(TRight @default = default) => Match(
-            _ => @default,
-            r => r
-        );
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public TRight RightOrDefault(TRight @default = default)
+        {
+            // Reads the field directly: a lambda returning @default would allocate on every call.
+            return IsLeft ? @default : _right;
+        }
 
-        public TLeft LeftOrDefault(TLeft @default = default) => Match(
-            l => l,
-            _ => @default
-        );
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public TLeft LeftOrDefault(TLeft @default = default)
+        {
+            return IsLeft ? _left : @default;
+        }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static implicit operator Either<TLeft, TRight>(TLeft left) => new Either<TLeft, TRight>(left);
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static implicit operator Either<TLeft, TRight>(TRight right) => new Either<TLeft, TRight>(right);
     }
 }
